Jump height is fixed: every tap of W or the up arrow gives the same full rise no matter how briefly the key is held, so small hops over low obstacles are impossible. Letting go of the jump key early should cut the rise short, allowing short hops.

Today `getPlayerMovement` only reacts to the jump key going down. On that frame, if `numJumpsLeft` is above zero, it adds `JUMP_HEIGHT` to `velocity.y`. From then on the rise is shaped only by `acceleration.y` and the fall-fast key. Releasing W or the up arrow has no effect at all. A tap and a long press always give the same arc, and the only way to shorten it is to hold down, which is a separate and clumsier input.

I want a variable jump height based on the moment the jump key is released. If the key comes up while the player is still moving upward, `velocity.y` is scaled down by a fixed factor, `JUMP_RELEASE_DAMPING`, which sits with the other tuning fields. I prefer this to tracking how long the key was held and scaling `JUMP_HEIGHT` at takeoff, because that would delay the jump until release and feel laggy. I also prefer it to bending gravity in `Update`, where `acceleration.y` already has its own elastic blending and a cloud-challenge branch that I'd rather not disturb. A helper `playerInputJumpReleased` mirrors `playerInputJump`, using `GetKeyUp` on the same two keys. That keeps the input code in the same style as the other helpers.

The cut only applies when `velocity.y > 0f`. Releasing after the apex, or during a fall, therefore leaves the descent alone and never pushes the player upward. It works with the multi-jump system too. Each air jump adds `JUMP_HEIGHT` on top of the current vertical speed, and releasing during that rise trims it in the same way. If the key is pressed and released within a single frame, the jump is halved at once, which matches what a very short tap should do. If both jump keys are held and one is released, the rise is cut. That is acceptable. Nothing else in the file needs to change. `getSpeed`, `getAcc` and the jump counter are unaffected.

As an example, take a ground jump that starts from `velocity.y` = 0 and becomes 10. If the key is released while `velocity.y` is 6, the present code keeps rising from 6, while the new code continues from 3. If the key is released at `velocity.y` = -2, both give -2. A test should check both cases.

@@ -10,6 +10,7 @@
     private float FALL_FAST_SPEED = 30.0f; // controls fall fast speed
     private float LR_SENSITIVITY = 0.3f; // controls left & right speed
     private float LR_FRICTION = 0.4f; // controls left & right friction
+    private float JUMP_RELEASE_DAMPING = 0.5f; // fraction of upward speed kept when jump is released early
 
     private Vector3 velocity; // no series need for x position
     private Vector3 acceleration; // no series need for x position
@@ -91,9 +92,18 @@
                                         y:-1.0f*FALL_FAST_SPEED*Time.deltaTime,
                                         z:0f);
             }
+        // Short hop: releasing jump early cuts the rise
+            if (playerInputJumpReleased() && velocity.y > 0f){
+                velocity.y *= JUMP_RELEASE_DAMPING;
+            }
     }
 
     // input from the player for controlling the game
+    private bool playerInputJumpReleased()
+    {
+        return Input.GetKeyUp(key:KeyCode.W) || Input.GetKeyUp(key:KeyCode.UpArrow);
+    }
+
     private bool playerInputJump()
     {
         return Input.GetKeyDown(key:KeyCode.W) || Input.GetKeyDown(key:KeyCode.UpArrow);
